Muting and unmuting forgets what the player chose. A mute toggle can only go back to All, so someone who picked music only or effects only gets both back. The manager should offer a mute switch, Muted, that unmutes to the state held before muting.

Today the only way to mute and later undo it is ResetLastState, and only before any other assignment to State. The State setter keeps only _lastState, which is overwritten on every assignment, even one that changes nothing. So by the time a player unmutes, it usually holds Mute itself. The HUD sound toggle therefore sets State to All or Mute. With State MusicOnly, muting and unmuting through that toggle gives All, and sound effects come back on against the player's earlier choice.

I want the manager to remember the last non-mute state whenever State moves to Mute, by any path, and to restore it on request. The natural place to record it is inside the State setter, after the equality check. There _state is known to differ from value, so when value is Mute the old _state cannot be Mute and is worth keeping. Recording it in the setter, rather than only inside a new mute method, also covers the options screen. That screen reaches Mute by turning off both MusicEnabled and SfxEnabled. The HUD assigning Mute directly is covered too.

Reusing _lastState is not an option. ResetLastState depends on its "any previous assignment" meaning, and the tutorial probably depends on that. So I add a separate _stateBeforeMute field that defaults to All. I also add a public Muted property. Its getter reports State == Mute. Setting it to true assigns Mute. Setting it to false only acts when currently muted, and then assigns the remembered state, so an unmuted player is left untouched. Awake also sets the remembered state from the saved preference when that preference is not Mute. A game started muted unmutes to All. One started with SfxOnly and then muted unmutes to SfxOnly.

Example: State MusicOnly, then Muted = true, then Muted = false gives Mute, then MusicOnly. Today the toggle's All/Mute pair gives Mute, then All. Muted = false while State is SfxOnly leaves SfxOnly and _lastState unchanged. Nothing existing changes behaviour. The HUD probably still has to switch to Muted to benefit. A test should pin down the MusicOnly round trip and the All default after loading Mute.

@@ -25,6 +25,8 @@
 
         private SoundManagerState _state;
         private SoundManagerState _lastState;
+        // the last state held before a change to Mute, restored when Muted is set back to false
+        private SoundManagerState _stateBeforeMute = SoundManagerState.All;
 
         public SoundManagerState State
         {
@@ -37,9 +39,24 @@
                     return;
 
                 Debug.Log("SoundManagerState: " + _state + " > " + value);
+                if (value == SoundManagerState.Mute)
+                    _stateBeforeMute = _state;
                 _state = value;
 
                 PlayMusic();
+            }
+        }
+
+        public bool Muted
+        {
+            get { return State == SoundManagerState.Mute; }
+            // unmuting gives back the state held before the last change to Mute, or All if there was none
+            set
+            {
+                if (value)
+                    State = SoundManagerState.Mute;
+                else if (State == SoundManagerState.Mute)
+                    State = _stateBeforeMute;
             }
         }
 
@@ -66,6 +83,8 @@
             // PlayMusic runs before Start. The cast accepts any stored integer.
             _state = (SoundManagerState) PlayerPrefs.GetInt(StatePrefKey, (int) SoundManagerState.All);
             _lastState = _state;
+            if (_state != SoundManagerState.Mute)
+                _stateBeforeMute = _state;
         }
 
         private void Start()
